In the battle tests, waiting for a game event is satisfied by any event of that type already recorded, even one raised by an earlier request. A test that sends the same request twice can therefore pass on the first answer, whether or not the second ever arrives. The power-level text has the same flaw: only the latest one per event type is kept. We want each request's events, replies, tips and vibrations judged only by what follows that request, with all present checks kept, and new cases covering repeated selections, repeated skill releases and consecutive give-ups.

The weak point is Wait. It runs the game until Has(t) is true, and Has only asks whether the events list holds any event of that type. If one is there already, the condition holds at the first look and the method returns the latest recorded one. Its comment claims that returning the latest lets repeated requests read their own reply, but that is only true if the new reply happens to be recorded by then. Nothing in the method makes it wait for that.

Take a concrete sequence: select card 14, unselect it, select it again. The first Wait for UserSelectCard returns an event whose PosIDs are 14. With the present lines the wait after the third request finds that first event still in the list, returns at once and hands back the same PosIDs. The comparison with 14 passes even if the server never answers the third request. With a wait bound to the request, only events recorded after the third request count, so the test either reads a new event or fails with a message that the type was not raised.

ReplyTo already has the right idea for packets. It counts earlier packets for the target, sends, and waits until the count grows. It covers packets only, though, and it returns just the packet data, so a test that also cares about the tips or events of that same request has to clear a list by hand first. That is why tips.Clear() stands before the silent unselect and before the refused release, and vibrations.Clear() before the skill in the HUD test.

One option is to copy the counting into Wait, giving it a send action as ReplyTo has. That solves the single case, but the HUD test needs several things from one release: the refill event, the release event and the vibrations. A method that sends and returns one event forces the others back onto the whole lists. Another option is to clear every list before each request, but that destroys what other assertions need, such as the single UserUnselectCard event that must still be there after the silent error.

So I prefer a small object that remembers where each list stood when a step began and reads from there on. Step holds the four starting positions and exposes Events, Packets, Vibrations and Tips as what follows them. Its Wait and Reply run the game against those views only. Send creates the step and triggers the request inside one G.Do, so nothing can be recorded between taking the positions and sending. Begin serves the steps that are taps rather than requests, and those that trigger by themselves while polling.

Step.Wait still returns the latest matching event rather than the first. For the HUD test this matters: the test first waits for the user's HP to reach 980, and by then more than one push of a type may probably have arrived. The present test reads the latest one, and I want the same choice within the narrower range. Changing from latest to first at the same time would mix two decisions and could alter what the level comparison looks at.

The power text has to move with the event. Today powerTextAt is keyed by event type, so the second TableSkillRelease replaces the text of the first. If a release shows 1 and the next shows 0, the dictionary holds only 0 afterwards, and a test holding the first event would compare it with the wrong text. Recording each event together with its own text in Raised removes that mismatch. The text is still read while the event is being handled, which is the moment the HUD checks are about.

That changes the element type of the events list. Raised passes Type through, so predicates such as e.Type == GameEventType.TablePosState read as before. Only places that reach for a payload need the Event member. In the reset test the ordered list is projected back to plain events, so the later reads of TablePosState stay as they are.

The plain Wait remains useful where no single request is at hand, for example for UserReady after a table opens, or for an event that follows on its own. I keep it, but its comment has to stop promising that it tells repeated requests apart. The header and the notes on the packet and tip lists also mention ReplyTo or clearing, and they have to describe the new arrangement.

One limit has to be stated on the class itself. A step stores positions, so clearing a list afterwards makes those positions meaningless: a step begun at position 12 would skip the first 12 events recorded after a clear. Any test that opens a new table should begin its steps after that, since opening a table probably clears the events. A sequence number on every record would avoid this, but packets, tips and vibrations would all need wrapping for a case that simple ordering already handles.

The existing checks keep their strength. The unselect test still asserts code 400220, no tip and exactly one UserUnselectCard event in the whole list. The refused release still has to give exactly the text of key 100, and the later success still has to bring the total of UserReleaseSkill events to 3. Two things become stricter: a second selection of a selected card must raise no UserSelectCard, and a refused release, by unknown skill or by missing power, must raise no UserReleaseSkill.

The new cases should pin the situations where the old wait is blind. Repeated selection runs select, refused select and unselect three times over, and every round must get its own answers. For repeated releases I use skill 102, which the HUD test already releases twice on one table. Each release must take one level and be shown with its own text. I deliberately do not assert that the second starts where the first ended, because hits probably refill the bar in between.

The give-up has the same problem through packets. The present test waits for any packet whose TM is table|result, which on a second table in the same test would be met by the first table's result. The count of give-up events would then be taken too early to catch a late second one. With GiveUp returning its step, the result is awaited after those taps only. The new case plays two tables in a row, giving up each with two taps, and expects one give-up event, success or failure, per table.

The emoji test gains the same precision. The tap inside the cooldown must produce no UserEmoji of its own, and the tap after one second must be answered by a new event carrying emoji_1, not merely lift a count. The total of 2 is still asserted. All of this relies on the recorded lists growing on the engine thread while the game runs, as the present counting already does, so I see no new threading concern.

@@ -3,9 +3,10 @@
  * push: the events raised, error tips and message boxes, HUD texts, hits and vibrations, the emoji
  * panel and the hit flash. From its constructor to Dispose, the instance records every GameEvent
  * (with the user's power-level text at that moment), VibrationEvent, raw packet and tip, and the
- * tests assert on these lists. OpenTable quits and readies a new table, while Quit, ReplyTo,
- * GiveUp and Wait run the game until their condition holds or fail. Some tests change static
- * GameServer timings and restore them in finally.
+ * tests assert on these lists. Send and Begin start a Step, which sees only what is recorded from
+ * then on, so an answer to an earlier request never passes for a later one's. OpenTable quits and
+ * readies a new table, while Quit, GiveUp, Wait and a Step's waits run the game until their
+ * condition holds or fail. Some tests change static GameServer timings and restore them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,31 @@
     public class BattleTests : IDisposable, IEventListener<GameEvent>, IEventListener<VibrationEvent>, IEventListener<PacketHandlerEvent>, IEventListener<TipEvent>
     {
         readonly GameFixture G;
-        readonly List<GameEvent> events = new List<GameEvent>();
+        /// <summary>A recorded GameEvent and the user HUD's power level while it was raised.</summary>
+        sealed class Raised
+        {
+            public readonly GameEvent Event;
+            public readonly string PowerText;
+            public GameEventType Type => Event.Type;
+
+            public Raised(GameEvent e, string powerText)
+            {
+                Event = e;
+                PowerText = powerText;
+            }
+        }
+
+        readonly List<Raised> events = new List<Raised>();
         readonly List<VibrationEvent> vibrations = new List<VibrationEvent>();
         /// <summary>
-        /// Every packet the handler raises, which ReplyTo and the round-end test search by TM and
-        /// read by Data.
+        /// Every packet the handler raises, which Step.Reply and the round-end test search by TM
+        /// and read by Data.
         /// </summary>
         readonly List<PacketHandlerEvent> packets = new List<PacketHandlerEvent>();
         /// <summary>
-        /// Content of each TipEvent; a test clears it just before the step whose tips it checks.
+        /// Content of each TipEvent; Step.Tips gives those of one step on.
         /// </summary>
         readonly List<string> tips = new List<string>();
-        /// <summary>The user HUD's power level when the last event of each type was raised.</summary>
-        readonly Dictionary<GameEventType, string> powerTextAt = new Dictionary<GameEventType, string>();
 
         public BattleTests(GameFixture g)
         {
@@ -75,10 +88,9 @@
 
         void IEventListener<GameEvent>.OnEventTrigger(GameEvent e)
         {
-            events.Add(e);
             // Read while the event is handled, so the stored text is the power level shown at that
-            // moment; a later event of the same type overwrites it.
-            powerTextAt[e.Type] = Txt("CanvasCharacterUser/Player/txt_PowerLevel");
+            // moment; each event keeps its own.
+            events.Add(new Raised(e, Txt("CanvasCharacterUser/Player/txt_PowerLevel")));
         }
         void IEventListener<VibrationEvent>.OnEventTrigger(VibrationEvent e) => vibrations.Add(e);
         void IEventListener<PacketHandlerEvent>.OnEventTrigger(PacketHandlerEvent e) => packets.Add(e);
@@ -112,30 +124,74 @@
             Assert.True(G.RunUntil(() => !CacheData.Inst.IsFriendFight));
         }
 
-        /// <summary>Sends a request and returns the server's reply to it, once the game has handled it.</summary>
-        JObject ReplyTo(string target, Action send)
-        {
-            // Counts the earlier replies to target before sending, so the wait needs a new one,
-            // and the last reply is then returned as this request's answer.
-            int before = packets.Count(p => p.TM == target);
-            G.Do(send);
-            Assert.True(G.RunUntil(() => packets.Count(p => p.TM == target) > before), target + " not answered");
-            return packets.Last(p => p.TM == target).Data;
-        }
+        /// <summary>
+        /// What is recorded from one step of a test on. It keeps positions in the lists, so a list
+        /// cleared later (OpenTable clears events) makes it useless: begin a new step after that.
+        /// </summary>
+        sealed class Step
+        {
+            readonly BattleTests test;
+            readonly int firstEvent, firstVibration, firstPacket, firstTip;
+
+            public Step(BattleTests test)
+            {
+                this.test = test;
+                firstEvent = test.events.Count;
+                firstVibration = test.vibrations.Count;
+                firstPacket = test.packets.Count;
+                firstTip = test.tips.Count;
+            }
+
+            public IEnumerable<Raised> Events => test.events.Skip(firstEvent);
+            public IEnumerable<VibrationEvent> Vibrations => test.vibrations.Skip(firstVibration);
+            public IEnumerable<PacketHandlerEvent> Packets => test.packets.Skip(firstPacket);
+            public IEnumerable<string> Tips => test.tips.Skip(firstTip);
+
+            public int Count(GameEventType t) => Events.Count(e => e.Type == t);
+
+            /// <summary>Waits for an event of type t raised since the step began; returns the latest.</summary>
+            public Raised Wait(GameEventType t)
+            {
+                Assert.True(test.G.RunUntil(() => Count(t) > 0), t + " not raised since the step began");
+                return Events.Last(e => e.Type == t);
+            }
+
+            /// <summary>Waits for a packet for target since the step began, once the game has handled it.</summary>
+            public JObject Reply(string target)
+            {
+                Assert.True(test.G.RunUntil(() => Packets.Any(p => p.TM == target)), target + " not answered");
+                return Packets.Last(p => p.TM == target).Data;
+            }
+        }
+
+        /// <summary>Begins a step that the test carries out itself, such as a tap.</summary>
+        Step Begin() => G.Do(() => new Step(this));
+
+        /// <summary>Begins a step and sends its request in one call, so nothing is recorded in between.</summary>
+        Step Send(GameRequestEventType type, int arg) => G.Do(() =>
+        {
+            var step = new Step(this);
+            GameRequestEvent.Trigger(type, arg);
+            return step;
+        });
 
         /// <summary>Taps Return: the table's reset lifted the block of an earlier give-up (nothing here pushes table|fight).</summary>
-        void GiveUp(int taps = 1)
-        {
+        Step GiveUp(int taps = 1)
+        {
+            var step = Begin();
             for (int i = 0; i < taps; i++) G.Tap("CanvasGameSetting/btn_Return");
-            Wait(GameEventType.UserGiveup);
-        }
-
+            step.Wait(GameEventType.UserGiveup);
+            return step;
+        }
+
+        /// <summary>
+        /// Waits for any recorded event of type t, an earlier one included; where a request may be
+        /// repeated, wait on its Step instead.
+        /// </summary>
         GameEvent Wait(GameEventType t)
         {
             Assert.True(G.RunUntil(() => Has(t)), t + " not raised");
-            // Returns the latest event of that type, not the first, so repeated requests read
-            // their own reply.
-            return events.Last(e => e.Type == t);
+            return events.Last(e => e.Type == t).Event;
         }
 
         /// <summary>The Text at path, read on the engine thread (inside RunUntil/Do).</summary>
@@ -151,33 +207,47 @@
             OpenTable();
             Assert.Equal(new[] { 101, 102, 103 }, Wait(GameEventType.UserReady).UserReady.UseSkills[0]);
 
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.SelectCard, 14));
             // Selecting position 14 is answered with that position alone, and selecting it again
             // gives the select error.
-            Assert.Equal(new[] { 14 }, Wait(GameEventType.UserSelectCard).UserSelectCard.PosIDs);
+            Assert.Equal(new[] { 14 }, Send(GameRequestEventType.SelectCard, 14).Wait(GameEventType.UserSelectCard).Event.UserSelectCard.PosIDs);
             // a top-row card: nothing falls into its slot
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.SelectCard, 14));
-            Wait(GameEventType.UserSelectCardError);
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.UnselectCard, 14));
-            Assert.Empty(Wait(GameEventType.UserUnselectCard).UserUnselectCard.PosIDs);
+            Send(GameRequestEventType.SelectCard, 14).Wait(GameEventType.UserSelectCardError);
+            Assert.Empty(Send(GameRequestEventType.UnselectCard, 14).Wait(GameEventType.UserUnselectCard).Event.UserUnselectCard.PosIDs);
 
             // 400220 (not selected) is silent; another unselect error shows its code
-            tips.Clear();
+            var silent = Send(GameRequestEventType.UnselectCard, 14);
             // The 400220 reply raises no tip and no second UserUnselectCard event; only the one
             // from the unselect above is recorded.
-            Assert.Equal(400220, (int)ReplyTo(GameNormalS2CEvent.UserUnselectCard, () => GameRequestEvent.Trigger(GameRequestEventType.UnselectCard, 14))["e"]);
-            Assert.Empty(tips);
+            Assert.Equal(400220, (int)silent.Reply(GameNormalS2CEvent.UserUnselectCard)["e"]);
+            Assert.Empty(silent.Tips);
             Assert.Single(events, e => e.Type == GameEventType.UserUnselectCard);
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.UnselectCard, 16));
+            Send(GameRequestEventType.UnselectCard, 16);
             // Other unselect errors show as E:code||ErrString:message, here code 400211 for
             // position 16.
             Assert.True(G.RunUntil(() => Tip() == "E:400211||ErrString:no card at 16"));
 
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 101));
-            Wait(GameEventType.UserReleaseSkill);
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 999));
+            Send(GameRequestEventType.ReleaseSkill, 101).Wait(GameEventType.UserReleaseSkill);
+            var unknown = Send(GameRequestEventType.ReleaseSkill, 999);
             // An unknown skill id (999) is refused with the localized text of key 899.
             Assert.True(G.RunUntil(() => Tip() == LocalizationText("899")));
+            Assert.Equal(0, unknown.Count(GameEventType.UserReleaseSkill));
+        }
+
+        [Fact]
+        public void H1_RepeatedSelectionsEachGetTheirOwnReply()
+        {
+            OpenTable();
+            for (int i = 0; i < 3; i++)
+            {
+                var select = Send(GameRequestEventType.SelectCard, 14);
+                Assert.Equal(new[] { 14 }, select.Wait(GameEventType.UserSelectCard).Event.UserSelectCard.PosIDs);
+                // refused while selected: the error alone, no second selection
+                var refused = Send(GameRequestEventType.SelectCard, 14);
+                refused.Wait(GameEventType.UserSelectCardError);
+                Assert.Equal(0, refused.Count(GameEventType.UserSelectCard));
+                var unselect = Send(GameRequestEventType.UnselectCard, 14);
+                Assert.Empty(unselect.Wait(GameEventType.UserUnselectCard).Event.UserUnselectCard.PosIDs);
+            }
         }
 
         static string LocalizationText(string key) => Utility.Localization.LocalizationMGR.Inst.GetLocalizedString(key);
@@ -233,11 +303,12 @@
         {
             OpenTable();
             // two power levels: two releases, then the power tip until the bar (70% after two hits) fills again
-            for (int i = 0; i < 2; i++) Assert.Equal(0, (int)ReplyTo(GameNormalS2CEvent.UserReleaseSkill, () => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 101))["e"]);
-            tips.Clear();
-            ReplyTo(GameNormalS2CEvent.UserReleaseSkill, () => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 101));
-            // The third release gives exactly one tip, the localized text of key 100.
-            Assert.Equal(new[] { LocalizationText("100") }, tips);
+            for (int i = 0; i < 2; i++) Assert.Equal(0, (int)Send(GameRequestEventType.ReleaseSkill, 101).Reply(GameNormalS2CEvent.UserReleaseSkill)["e"]);
+            var refused = Send(GameRequestEventType.ReleaseSkill, 101);
+            refused.Reply(GameNormalS2CEvent.UserReleaseSkill);
+            // The third release gives exactly one tip, the localized text of key 100, and no event.
+            Assert.Equal(new[] { LocalizationText("100") }, refused.Tips);
+            Assert.Equal(0, refused.Count(GameEventType.UserReleaseSkill));
             int n = 0;
             Assert.True(G.RunUntil(() =>
             {
@@ -252,7 +323,7 @@
         public void H2_ResetResumesTheRoundAndHoldsLivePositionStateUntilApplied()
         {
             OpenTable();
-            var order = events.Where(e => e.Type == GameEventType.UserReset || e.Type == GameEventType.TablePosState).ToList();
+            var order = events.Where(e => e.Type == GameEventType.UserReset || e.Type == GameEventType.TablePosState).Select(e => e.Event).ToList();
             // The reset comes first, then the snapshot's position state, then the live push that
             // was held back.
             Assert.Equal(GameEventType.UserReset, order[0].Type);
@@ -318,45 +389,72 @@
             Assert.Equal(G.Do(() => CacheData.Inst.SelfInfo.NickName), G.Text("CanvasCharacterUser/Player/txt_Name"));
             Assert.Equal("Bot", G.Text("CanvasCharacterEnemy/Player/txt_Name"));
             Assert.Equal("1000/1000", G.Text("CanvasCharacterEnemy/Player/txt_HP"));
-            vibrations.Clear();
 
             // the user's skill: two hits of 120 on the bot, the first mostly taken by its 100 shield
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 102));
+            var skill = Send(GameRequestEventType.ReleaseSkill, 102);
             Assert.True(G.RunUntil(() => Txt("CanvasCharacterEnemy/FloatingWordCreater/Damage_Shield") == "-100"));
             Assert.True(G.RunUntil(() => Txt("CanvasCharacterEnemy/Player/txt_HP") == "860/1000"));
             Assert.Equal("240", G.Text("CanvasCharacterEnemy/TotalDamageRoot/TotalDamage/txt_TotalDamage"));
             // the bot's answer hits the user: flash and a medium vibration
             Assert.True(G.RunUntil(() => Txt("CanvasCharacterUser/Player/txt_HP") == "980/1000"));
-            Assert.Contains(vibrations, v => v.Type == VibrationEventType.Flash && v.Size == 10f);
+            Assert.Contains(skill.Vibrations, v => v.Type == VibrationEventType.Flash && v.Size == 10f);
             Assert.True(G.Do(() => EngineHost.Find("CanvasHit/Flash") != null));
 
             // the release's pushes reach the user's power bar: the refill, then the level the skill took
             string account = G.Do(() => CacheData.Inst.Account);
-            var add = Wait(GameEventType.TableAddPower).TableAddPower.Players.Single(p => p.Account == account).AddResult.Single();
-            Assert.Equal($"{add.AffterPowerLevel}", powerTextAt[GameEventType.TableAddPower]);
-            var release = Wait(GameEventType.TableSkillRelease).TableSkillRelease.Players.Single().SkillRelease;
+            var refill = skill.Wait(GameEventType.TableAddPower);
+            var add = refill.Event.TableAddPower.Players.Single(p => p.Account == account).AddResult.Single();
+            Assert.Equal($"{add.AffterPowerLevel}", refill.PowerText);
+            var taken = skill.Wait(GameEventType.TableSkillRelease);
+            var release = taken.Event.TableSkillRelease.Players.Single().SkillRelease;
             // The release starts from the level the refill left and takes one level, for example 2
             // then 1, and the HUD showed each level when its event was raised.
             Assert.Equal((add.AffterPowerLevel, add.AffterPowerLevel - 1), (release.BeforePowerLevel, release.AffterPowerLevel));
-            Assert.Equal($"{release.AffterPowerLevel}", powerTextAt[GameEventType.TableSkillRelease]);
+            Assert.Equal($"{release.AffterPowerLevel}", taken.PowerText);
 
             // the result resets both HUDs for the result screen: the bot, down to 0 HP, shows dead
             lock (GameServer.Tables) GameServer.Tables.Values.Single(t => t.User.Account == account).Bot.HP = 100;
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.ReleaseSkill, 102));
-            Wait(GameEventType.TableResult);
+            Send(GameRequestEventType.ReleaseSkill, 102).Wait(GameEventType.TableResult);
             Assert.NotNull(G.Do(() => EngineHost.Find("CanvasCharacterEnemy/Player/img_Dead")));
             Assert.Null(G.Do(() => EngineHost.Find("CanvasCharacterUser/Player/img_Dead")));
         }
 
         [Fact]
+        public void H3_EachReleaseShowsThePowerLevelItLeaves()
+        {
+            OpenTable();
+            for (int i = 0; i < 2; i++)
+            {
+                var taken = Send(GameRequestEventType.ReleaseSkill, 102).Wait(GameEventType.TableSkillRelease);
+                var release = taken.Event.TableSkillRelease.Players.Single().SkillRelease;
+                // Hits may refill the bar between the two, so only each release's own step of one
+                // level is checked, with the text shown at that very event.
+                Assert.Equal(release.BeforePowerLevel - 1, release.AffterPowerLevel);
+                Assert.Equal($"{release.AffterPowerLevel}", taken.PowerText);
+            }
+        }
+
+        [Fact]
         public void H4_ReturnGivesUpOnce()
         {
             OpenTable();
-            GiveUp(2);
             // Waits for the result packet before counting, so both taps have been handled; only
             // one give-up event, success or failure, is raised for the two.
-            Assert.True(G.RunUntil(() => packets.Any(p => p.TM == "table|result")));
+            GiveUp(2).Reply("table|result");
             Assert.Single(events, e => e.Type == GameEventType.UserGiveup || e.Type == GameEventType.UserGiveupFailed);
+        }
+
+        [Fact]
+        public void H4_EachNewTableCanBeGivenUpOnce()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                OpenTable();
+                var giveUp = GiveUp(2);
+                // this table's own result: the first table's packet is still in the list
+                giveUp.Reply("table|result");
+                Assert.Single(giveUp.Events, e => e.Type == GameEventType.UserGiveup || e.Type == GameEventType.UserGiveupFailed);
+            }
         }
 
         [Fact]
@@ -373,22 +471,27 @@
             // Polled rather than read once, with the icon expected to end up as emoji_smile.
             Assert.True(G.RunUntil(() => EngineHost.Find("CanvasGameSetting/EmojiLayout/btn_Emoji_1/img_Icon").GetComponent<UnityEngine.UI.Image>().sprite.name == "emoji_smile"));
 
+            var sent = Begin();
             G.Tap("CanvasGameSetting/EmojiLayout/btn_Emoji_1");
-            var reply = Wait(GameEventType.UserEmoji);
+            var reply = sent.Wait(GameEventType.UserEmoji).Event;
             // The reply carries the emoji key emoji_1 in s and the item name in EmojiName.
             Assert.Equal("emoji_1", (string)reply.JObject["s"]);
             Assert.Equal("emoji_smile", (string)reply.JObject["EmojiName"]);
             // locked for 1 s after the reply: a tap only shows the cooldown tip
             G.Tap("CanvasGameSetting/btn_Chat");
+            var locked = Begin();
             G.Tap("CanvasGameSetting/EmojiLayout/btn_Emoji_1");
             // A tap within the one-second cooldown shows key 398's text with its N replaced by 1
             // and sends nothing, so a single UserEmoji event remains.
             Assert.True(G.RunUntil(() => Tip() == LocalizationText("398").Replace("N", "1")));
+            Assert.Equal(0, locked.Count(GameEventType.UserEmoji));
             Assert.Single(events, e => e.Type == GameEventType.UserEmoji);
             G.Run(1f);
+            var again = Begin();
             G.Tap("CanvasGameSetting/EmojiLayout/btn_Emoji_1");
             // After a second has run, the same tap sends again, giving a second UserEmoji event.
-            Assert.True(G.RunUntil(() => events.Count(e => e.Type == GameEventType.UserEmoji) == 2));
+            Assert.Equal("emoji_1", (string)again.Wait(GameEventType.UserEmoji).Event.JObject["s"]);
+            Assert.Equal(2, events.Count(e => e.Type == GameEventType.UserEmoji));
         }
 
         [Fact]
